Reading a host's stored frames is all or nothing: a caller who needs only the frames of one layer type still has every layer's parts deserialized, then throws most away. Let callers ask for a single layer type and skip that work, while existing calls still return every frame.

GetTotalFramesFromElement takes only a FramingHost and projects every entry of Layers into a TotalFrame. Each projection reads the layer's parts from XML, so the cost grows with the number of stored layers even when the caller is interested in one kind. The caller can only filter the finished list, and by then the work is done.

I want the layer type to be part of the request, so I add an overload with a nullable FrameLayerType and let the one-argument method pass null to it. An optional parameter on the existing method would be shorter, but it would break any place that uses the method as a method group. The filter has to sit before the Select, because that is what keeps the parts of a rejected layer from being deserialized. I take the type from new TotalFrameLayerInfo(layer).MainLayer, since the TotalFrame gets its LayerInfo from the same constructor and the filter then agrees with what the returned frame reports. Building that small wrapper a second time for a kept layer should be cheap next to its XML.

Take a host with two stored layers, the first of another type and the second of type Frame. Today the call builds two frames, and the caller drops the first. With FrameLayerType.Frame the new overload builds and returns one frame, the second layer's. With null, or through the one-argument method, it still returns both in stored order. If no layer has the requested type, the result is an empty list, not null and not a fallback to some other frame. A layer whose MainLayer is null matches no given type, but it is still returned when the type is null.

The header comment says that each layer's parts are read, so it has to mention the narrower read as well. A test should store two layers of different types and check the count and the layer type for a matching type, a type that is absent, and null. It should also give the rejected layer malformed XML for one part, to pin down that its parts are not read; how the serializer reacts to such XML still has to be checked.

@@ -3,7 +3,8 @@
  * one TotalFrame per framed layer. GetFramesMap fetches the string map from the host's entity.
  * GetLayerFramesInfo deserializes the list of layers stored under LayerFramesKey.
  * GetTotalFramesFromElement then deserializes each layer's parts from the XML stored under the
- * keys that the layer names. Every read deserializes afresh, so the frames returned share no
+ * keys that the layer names, for all layers or only for those of a given type.
+ * Every read deserializes afresh, so the frames returned share no
  * objects with earlier reads. Helpers built on this pick the main frame and measure a frame's
  * width, and DeleteEntity drops the whole stored map.
  */
@@ -88,6 +89,15 @@
         /// </summary>
         public static List<TotalFrame> GetTotalFramesFromElement(FramingHost frameHost)
         {
+            return GetTotalFramesFromElement(frameHost, null);
+        }
+
+        /// <summary>
+        /// The frames stored on the host whose main layer is of the given type; all of them where the type is null,
+        /// and an empty list where no layer has the type.
+        /// </summary>
+        public static List<TotalFrame> GetTotalFramesFromElement(FramingHost frameHost, FrameLayerType? layerType)
+        {
             // A null frameHost reaches GetFramesMap as a null element and yields an empty map.
             var map = GetFramesMap(frameHost?.DirectFrameHost);
             // Frames follow the order of the stored layers. Absent parts fall back to empty
@@ -96,7 +106,11 @@
             // DetailsOnHorizontalManager, DetailsOnStudsJoistsManager and BracingManager; these
             // stay null when absent, so their users must check for null. DefaultFrameInfo's key is
             // read first as a FrameConfigurationInfo and then as a DefaultFrameInfo.
-            return GetLayerFramesInfo(map).Layers.Select(layer => new TotalFrame
+            // Layers are filtered before the Select, so the parts of a layer that is left out are
+            // never deserialized. A layer without a main layer matches no given type.
+            var layers = GetLayerFramesInfo(map).Layers.Where(layer =>
+                layerType == null || new TotalFrameLayerInfo(layer).MainLayer?.FramingLayerType == layerType);
+            return layers.Select(layer => new TotalFrame
             {
                 FramingHost = frameHost,
                 LayerInfo = new TotalFrameLayerInfo(layer),
